After a quiz, the result controller works out the experience gained, floors it and applies it, but keeps only the level-up count. The result scene can show raw points but not the experience actually gained, nor how much came from difficulty, a perfect round, unused skills or a full set of correct answers. Multiplying the existing bonus getters gives the wrong figure when several bonuses are earned. Once the controller is built, the gained experience and each bonus's share should be readable as whole amounts that add up exactly. Existing calculations, getters and saving must stay as they are.

The gap starts in CharacterLevelUp. The experience for the round is computed as Mathf.Floor(CalcGetExpPoint()) and put into after_value, which is a local variable. Once the method ends, that number is gone. The class header says the experience is added to the subject played, so this is probably the most interesting figure of the round for a player, and yet the object keeps only level_up_count as a trace of it.

The result scene today writes result_info.Point into its point text and uses level_up_count to drive the graph. So the player sees points and then a bar that moves, with nothing in between to explain why the bar moved as far as it did. A cleared round at a hard difficulty with a perfect bonus looks the same in text as a plain one with equal points.

A caller could try to rebuild the number. Calling CalcGetExpPoint again gives a value before flooring, so it can differ from what is applied by a fraction. The other temptation is to multiply the bonus getters. The comment in GetPerfectBonus says each of the three returns 1 plus one bonus ratio and that CalcGetExpPoint does not use them. The calculation probably adds the ratios to a running total rather than multiplying them, so the product of the getters overshoots as soon as two bonuses are earned together.

I therefore want the controller to remember the floored total and its split at the moment it is applied. The total goes into added_exp_point straight from after_value, and a private SetExpBreakdown fills base_exp_point, difficult_exp_point, perfect_exp_point, unused_skill_exp_point and full_success_exp_point. Public fields suit this class: level_up_count is already a public field that the scene reads directly, so wrapping the new ones in getters would add bulk without adding anything a caller needs.

I considered filling the split inside CalcGetExpPoint itself, which would save repeating the bonus conditions. I reject that because the method is public and tests call it after construction. A calculation that quietly rewrites stored results each time it is called would let a later call change the recorded history of the round. The price is that the conditions appear twice, so a future fourth bonus must be added in both places; the comment at the top of SetExpBreakdown says that its order follows CalcGetExpPoint.

The delicate part is rounding. If each share is floored on its own, the fractions get lost separately and the parts can fall short of the total. Instead I floor the running total after each bonus and record the difference from the previous floored total. Each share is then a whole number, and because the differences telescope, the parts end at the same floored value that goes to the character. A share can be one higher than its own exact value would floor to, depending on where the fractions fall, which is acceptable for a display.

The example in the comment above the return is a good first check: 80 points, a difficulty bonus of 1.5 and only a perfect ratio of 0.5 give 180. Today after_value becomes 180 and is then forgotten. With the split, added_exp_point is 180, base_exp_point is 80, difficult_exp_point is 40 because 120 is reached after difficulty, and perfect_exp_point is 60. The other two stay at 0, and the parts sum to 180.

A second input shows why the rounding matters. Take 15 points, a difficulty bonus of 1.5, and suppose ratios of 0.5 for perfect and 0.2 for unused skill. The value after difficulty is 22.5, and with the combined ratio of 1.7 it is 38.25, floored to 38. Multiplying the getters would suggest 22.5 × 1.5 × 1.2, which is 40.5. Flooring the parts separately gives 15, 7, 11 and 4, only 37. The running floors are 15, 22, 33 and 38, so the shares are 15, 7, 11 and 5, and they add up to 38.

A failed round needs its own branch. No bonus should be credited there, even if a flag such as IsUnusedSkill happens to be set, so SetExpBreakdown puts the whole of added_exp_point into base_exp_point and returns. With 12 points that means 12 in the base and 0 in every bonus, provided the failed calculation gives the raw points, which I expect but should confirm. Taking the base from added_exp_point rather than from the points again keeps the sum right whichever value the failed path uses.

The constructor sets the fields to zero alongside level_up_count, before it runs the level-up step, and SetExpBreakdown only writes the bonus shares that are earned. That is enough for one pass per instance. CharacterLevelUp is public, so someone could run it twice on one object, but the new fields describe the latest pass, and with unchanged result data they hold the same numbers again. The fields record the amount calculated for the round; whether CharacterLogic discards some of it at a level cap still has to be checked.

Two comments need attention. The class header lists what the scene reads afterwards, so it should mention the new fields. The note in GetPerfectBonus should also warn that the product of the three getters is not the ratio applied and point to the recorded amounts, since that is exactly where somebody would go looking for them. None of the existing signatures change, so the scene and the present tests keep compiling and should get the same values.

Tests should pin the sum above all: for a cleared round with every bonus and a fractional value after difficulty, the five parts must equal added_exp_point, and added_exp_point must equal the floor of CalcGetExpPoint. Further cases should cover a cleared round without bonuses, where only the base and difficulty shares may be non-zero, and a failed round with a bonus flag set, where everything sits in the base. One more check should read the fields, call CalcGetExpPoint again, and confirm that the fields have not moved.

@@ -2,7 +2,8 @@
  * Applies a finished quiz result to the saved character. The constructor computes experience from
  * the result's points and bonus ratios, adds it to the subject played, checks whether the
  * character can revolve into another, and saves the character and config data. The scene then
- * reads IsRevolution, IsLastRevolution and GetRevolutionCharacterId. Building an instance saves at
+ * reads IsRevolution, IsLastRevolution and GetRevolutionCharacterId, and can show the experience
+ * gained from added_exp_point and the shares declared below it. Building an instance saves at
  * once, and GameController.sel_info must already hold the round's selection.
  */
 using UnityEngine;
@@ -16,6 +17,16 @@
 	//レベルアップ回数
 	public uint level_up_count;
 
+	//今回獲得した経験値（切り捨て後の合計）
+	public float added_exp_point;
+
+	//獲得経験値の内訳　合計すると added_exp_point になる
+	public float base_exp_point;
+	public float difficult_exp_point;
+	public float perfect_exp_point;
+	public float unused_skill_exp_point;
+	public float full_success_exp_point;
+
 	//ユーザーのキャラクター情報
 	public CharacterInfo character_info;
 
@@ -58,6 +69,14 @@
 
 		//レベルアップ回数
 		level_up_count = 0;
+
+		//獲得経験値と内訳
+		added_exp_point = 0.0f;
+		base_exp_point = 0.0f;
+		difficult_exp_point = 0.0f;
+		perfect_exp_point = 0.0f;
+		unused_skill_exp_point = 0.0f;
+		full_success_exp_point = 0.0f;
 
 		//開始時間
 		timer = 0.0f;
@@ -88,6 +107,10 @@
 		
 		//取得ポイント計算
 		after_value = Mathf.Floor(CalcGetExpPoint());
+
+		//結果画面で表示できるように獲得経験値と内訳を残す
+		added_exp_point = after_value;
+		SetExpBreakdown();
 		
 		//ゲーム選択したカテゴリ
 		subject = (uint)select_info.GetQuizCategory();
@@ -195,12 +218,57 @@
 		// 80 × 1.5 × 1.5 = 180.
 		return ret_exp_point;
 	}
+
+	//獲得経験値の内訳を記録する
+	private void SetExpBreakdown(){
+
+		// Bonuses are taken in the same order as in CalcGetExpPoint. Each share is the difference
+		// between two floored running totals, so the shares are whole and add up to
+		// added_exp_point.
+		float total_ratio = 1;
+		float difficult_exp = 0.0f;
+		float reached_exp = 0.0f;
+
+		//クイズに失敗した場合はボーナスなし
+		if ( !result_info.IsSuccess ) {
+			base_exp_point = added_exp_point;
+			return;
+		}
+
+		//基本ポイントと難易度ボーナス
+		base_exp_point = Mathf.Floor( result_info.Point );
+		difficult_exp = ( result_info.Point * GetDifficultBonus() );
+		reached_exp = Mathf.Floor( difficult_exp );
+		difficult_exp_point = reached_exp - base_exp_point;
+
+		//パーフェクト
+		if( result_info.IsPerfect ){
+			total_ratio += QuizResultDefine.PERFECT_BONUS_RATIO;
+			perfect_exp_point = Mathf.Floor( difficult_exp * total_ratio ) - reached_exp;
+			reached_exp += perfect_exp_point;
+		}
+
+		//スキル未使用
+		if( result_info.IsUnusedSkill ){
+			total_ratio += QuizResultDefine.UNUSED_SKILL_BONUS_RATIO;
+			unused_skill_exp_point = Mathf.Floor( difficult_exp * total_ratio ) - reached_exp;
+			reached_exp += unused_skill_exp_point;
+		}
+
+		//全問正解
+		if( result_info.IsFullSuccess ){
+			total_ratio += QuizResultDefine.FULL_SUCCESS_BONUS_RATIO;
+			full_success_exp_point = Mathf.Floor( difficult_exp * total_ratio ) - reached_exp;
+		}
+	}
 	
 	//パーフェクトボーナス倍率
 	public float GetPerfectBonus(){
 		
 		// Each of these three getters returns 1 plus one bonus ratio, or 1 unless the round was
-		// also cleared; CalcGetExpPoint does not use them.
+		// also cleared; CalcGetExpPoint does not use them. Their product is not the ratio applied,
+		// because earned bonuses are added together; the amounts gained are in perfect_exp_point,
+		// unused_skill_exp_point and full_success_exp_point.
 		float perfect_ratio_point = 1.0f;
 
 		//クリアしなければ１で返す
